A cutscene's action chain goes wrong at its edges. If the quest fails mid-cutscene, a late report from the interrupted action still starts the next action, or completes the failed cutscene. If every action finishes instantly, game audio is left paused. An empty sequence throws with the player already idled.

Reports arriving after the end should be ignored, and an empty cutscene should finish at once as won. Audio should be paused before the first action starts, so sounds that action starts are no longer caught by the pause. An action that finishes instantly should return from its start before the next one begins.

The cutscene keeps an index into `_actionSequence` and moves it whenever an action calls `OnActionEnd`. That is all the state the sequence has. Nothing records whether the cutscene is running at all, so `OnActionEnd` goes straight to `NextAction`, which increments the index and either starts another action or calls `End(true)`. The chain works as long as every action reports once, later, and while the cutscene is still alive.

The first break is failure. The comment on `End` says it is also called when the player fails a task during the cutscene. The interrupted action is not told about that, and it may still have a delayed call pending. Take three actions and a failure while index 1 is active. When the late report arrives, the index becomes 2, the test `2 >= 3` is false, and the third action starts inside a cutscene that is over. If that one reports too, the index becomes 3 and `End(true)` runs, so a failed cutscene completes as a success. With a playing flag that `End` clears, the same late report returns immediately and the index stays at 1.

The second break is ordering in `Begin`. The first action is started and only then is `PasueAllAudio` called. Take a sequence of one action that reports from within its own start call. Today the index goes to 1, `1 >= 1` holds, and `End(true)` resumes the audio. Control then unwinds back into `Begin`, which pauses the audio after the cutscene has finished. Nothing in this sequence resumes it again. Pausing first gives pause, action, resume, which is the order the two calls are meant to have.

Moving the pause has a side effect that I want and that somebody may notice: a sound the first action starts through the sound manager is probably silenced by the pause that follows it today, and will no longer be. I keep the pause after `gameObject.SetActive(true)`, so anything that begins playing on activation is treated as it is now. Only its order relative to the first action changes.

The third gap is the empty sequence. The present comment admits that index 0 throws, and by then `Begin` has already hidden the main panel and sent the player to idle. An empty array has an obvious meaning, a chain that is already over, so the sequence code should reach `End(true)` without starting anything. The description of the field then has to say so, and the warning comment goes away because it would be false.

For instant actions I could keep the recursion and only fix the pause. But then the next action still starts while the previous `StartAction` call is on the stack, and any code an action runs after reporting executes in the middle of its successor, or even after the cutscene has ended. A loop in `PlaySequence` is cleaner: it starts an action, looks at whether that action already reported, and goes on only once the call has returned. An action that needs time simply makes the loop return, and its later report re-enters the loop at the next index.

This needs two small flags. `_isStartingAction` tells `OnActionEnd` that the report came during the start call, and `_endedWhileStarting` carries that answer back to the loop. I reset the first in a `finally` block, because an action that throws from its start may still report later, and that report should move the chain as it does now. The one difference left there is an action that reports and then throws in the same call: its successor has already started today, whereas the loop never gets to it.

The loop also introduces a hazard the recursion did not have. An action can fail the quest from within its start, and the quest may begin the same cutscene again before that call returns. The outer loop would then wake up with `_isPlaying` true and an index that belongs to the new run, and could advance it a second time. A run number that grows in each `Begin` and is compared after every start call prevents this. Checking `_isPlaying` beside it covers plain failure, where no new run exists.

One limit remains. `OnActionEnd` takes no argument, so a report left over from a failed run that arrives after a new `Begin` cannot be told from a genuine one. Closing that would mean every action identifying itself, which is a wider change. `CutsceneAction` calls `Cutscene.OnActionEnd()` without arguments and actions override `StartAction(CutsceneBase cutscene)`, so both signatures stay as they are.

I leave `End` usable when nothing is playing. It could return early when `_isPlaying` is false, but a quest may rely on it for cleanup at a moment I do not control, and the late-report problem is already stopped at `OnActionEnd`. Clearing the flag as the first statement matters too, since a report triggered by the cleanup itself is then ignored.

Tests should use small fake actions. One set reports instantly and checks that starts do not nest, that `End(true)` runs once and that resume follows pause. Another fails the cutscene at index 1 of three, reports afterwards and checks that the third action never starts. An empty sequence should end as won without an exception. Last, an action that fails and restarts the cutscene from its own start should leave the new run waiting at the index it reached by itself.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Runs _actionSequence in order. Each action reports back through OnActionEnd, and after the
-    /// last one the owning quest moves on.
+    /// last one the owning quest moves on. An empty sequence ends the cutscene at once.
     /// </summary>
     [SerializeField]
     CutsceneAction[] _actionSequence;
@@ -18,6 +18,14 @@
     int _currentActionIndex;
     QuestBase _quest;
 
+    // False before Begin and after End; reports from actions are ignored then.
+    bool _isPlaying;
+    // Grows with each Begin, so a restart from inside an action's start can be noticed.
+    int _runNumber;
+    // True until the StartAction call of the current action returns.
+    bool _isStartingAction;
+    bool _endedWhileStarting;
+
     /// <summary>
     /// Initiates cutscene, if this start is not called from previous action 
     /// </summary>
@@ -26,6 +34,8 @@
         _quest = quest;
 
         _currentActionIndex = 0;
+        _isPlaying = true;
+        _runNumber++;
         UiManager.Instance.EnableMainPanel(false);
         Linker.PlayerTransform.GetComponent<ActivityManager>().ToIdle();
 
@@ -38,11 +48,11 @@
 
         gameObject.SetActive(true);
 
-        // _actionSequence must not be empty, or index 0 throws.
-        StartAction(_currentActionIndex);
-
+        // Paused before the first action, because the whole sequence may end inside PlaySequence.
         if (SoundManager.Instance)
             SoundManager.Instance.PasueAllAudio();
+
+        PlaySequence();
     }
 
     /// <summary>
@@ -51,29 +61,57 @@
     /// <param name="index"> Action index in array </param>
     void StartAction(int index)
     {
-        _actionSequence[index].StartAction(this);
+        _isStartingAction = true;
+        _endedWhileStarting = false;
+
+        try
+        {
+            _actionSequence[index].StartAction(this);
+        }
+        finally
+        {
+            _isStartingAction = false;
+        }
     }
 
     /// <summary>
-    /// Delegates next action in chain - triggered from each ActionClass, when it is absolutely should perform something
+    /// Starts actions from the current one on, until one of them needs time to finish or the chain is over
     /// </summary>
-    void NextAction()
+    void PlaySequence()
     {
-        _currentActionIndex++;
+        int run = _runNumber;
 
-        if (_currentActionIndex >= _actionSequence.Length)
-        {
-            End(true);
-        }
-        else
+        while (_currentActionIndex < _actionSequence.Length)
         {
             StartAction(_currentActionIndex);
+
+            // The action may also have failed the quest, which may have begun this cutscene again.
+            if (!_endedWhileStarting || !_isPlaying || run != _runNumber)
+                return;
+
+            _currentActionIndex++;
         }
+
+        End(true);
     }
 
+    /// <summary>
+    /// Triggered from each action when it is finished - moves the chain on while the cutscene is playing
+    /// </summary>
     public void OnActionEnd()
     {
-        NextAction();
+        if (!_isPlaying)
+            return;
+
+        // PlaySequence moves on by itself when the start call returns.
+        if (_isStartingAction)
+        {
+            _endedWhileStarting = true;
+            return;
+        }
+
+        _currentActionIndex++;
+        PlaySequence();
     }
 
     /// <summary>
@@ -81,6 +119,8 @@
     /// </summary>
     public override void End(bool win = true)
     {
+        _isPlaying = false;
+
         if (SoundManager.Instance)
             SoundManager.Instance.ResumePauseAudio();
 
